When ObservableDynamicObject rejects an assigned value, the key stays in error until a later assignment succeeds or the member is removed. Assigning the value that is already stored does not help, because an equal value is ignored. A form therefore has no way to cancel bad input and go back to the last accepted value, and HasErrors does not say which keys are affected.

Callers should be able to find out which keys hold rejected input, and to drop that input for one key or for all of them. Accepted values must stay intact, and bindings must be notified of each key that is reset. Existing behaviour should not change.

The object keeps accepted values in _dictionary and rejected ones in _erredValues. According to the comment on _erredValues, a key enters it through a failed SetProperty and leaves on the next successful set, RemoveDynamicMember or Reset. None of these means "forget what was typed and keep what was there". A successful set needs a new acceptable value, RemoveDynamicMember also deletes the stored entry, and Reset is a protected cleanup step, probably meant for the end of the object's life.

The obvious workaround is to assign the stored value again, and it fails. SetProperty compares the incoming value with the old one and returns false when object.Equals says they match, and the comment there says that an existing error is not cleared. Suppose Age holds the int 45 and the string "abc" has been recorded as rejected. Assigning the int 45 finds an equal old value and returns false, so "abc" stays in _erredValues and HasErrors stays true. Reads probably keep giving "abc" as well, since the class appears to prefer the rejected value while a key is in error.

I could make the equality branch clear the error, but that changes what an ordinary assignment does. Today an equal assignment raises no PropertyChanged and leaves the error alone, and data binding may write values back at moments when nobody intends to cancel anything. Other parts of the program use this class as a general settings bag, often through dynamic, so I prefer an explicit operation that nothing triggers by accident. The branch keeps its behaviour, and its comment now points to the operation that does drop the error.

That operation is DiscardInvalidValue(key). It removes the key from _erredValues and, if something was there, raises PropertyChanged for the key and returns true. With Age at 45 and "abc" rejected, the call leaves 45 in _dictionary untouched, takes "abc" away and notifies "Age", so a handler that reads the key gets 45. A second call finds nothing, returns false and raises nothing. To learn whether an entry was present, I let RemoveError return the result of Remove instead of nothing. RemoveDynamicMember calls it as a plain statement, so that call compiles and behaves as before.

A form with several fields also needs to know which ones are wrong, and HasErrors only answers whether there are any. InvalidMemberNames returns the keys of _erredValues as a copied read-only list. Like HasErrors, it ignores SuppressErrors, so the list is non-empty exactly when HasErrors is true. DiscardInvalidValues walks that list and discards each key. Because the list is a copy, removing entries during the loop does not disturb the enumeration, and neither does a PropertyChanged handler that assigns to the object.

One case deserves care: a key whose very first assignment was rejected. It exists only in _erredValues, so there is no accepted value to go back to. After the discard it is in neither dictionary and reads as a missing key, which is the state before the failed assignment. I still notify in that case, because whatever displayed the rejected input has to refresh. A null key makes the dictionary's Remove throw ArgumentNullException, and I leave it that way, since a null key is a caller's mistake.

Because the class is used through dynamic, a new public member takes precedence over a stored entry of the same name in member syntax. The new names describe error handling and are unlikely to be used as data keys, though it is worth searching the program for them. An entry with such a name would still be reachable by string key.

Tests should start from a stored 45 with "abc" rejected and check that discarding returns true, raises PropertyChanged once with the key, restores 45 and makes HasErrors false. They should also cover a key without an error, a key rejected on its first assignment, two rejected keys discarded together, and the listing while SuppressErrors is true. One more test should confirm that assigning an equal value still leaves the error in place.

@@ -78,7 +78,7 @@
         private Func<object, string, object, string> _dataErrorInfoProviderFunc;
         /// <summary>
         /// Rejected values keyed by name. A key enters only through a failed SetProperty and leaves
-        /// on the next successful set, RemoveDynamicMember or Reset.
+        /// on the next successful set, DiscardInvalidValue, RemoveDynamicMember or Reset.
         /// </summary>
         private readonly IDictionary<string, object> _erredValues = new Dictionary<string, object>();
 
@@ -156,6 +156,18 @@
             {
                 // Counts rejected values regardless of SuppressErrors.
                 return _erredValues.Count() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Keys that currently hold a rejected value, including keys that never had an accepted one.
+        /// </summary>
+        public IReadOnlyCollection<string> InvalidMemberNames
+        {
+            get
+            {
+                // Snapshot of the keys, regardless of SuppressErrors, in line with HasErrors.
+                return _erredValues.Keys.ToList().AsReadOnly();
             }
         }
 
@@ -182,6 +194,36 @@
             SetProperty(key, _object);
             RemoveError(key);
             _dictionary.Remove(key);
+        }
+
+        /// <summary>
+        /// Drops the rejected value recorded for the key, so reads return the accepted value again,
+        /// and raises PropertyChanged for the key. Returns false, without notifying, when the key
+        /// has no rejected value.
+        /// </summary>
+        public bool DiscardInvalidValue(string key)
+        {
+            if (!RemoveError(key))
+            {
+                return false;
+            }
+
+            // The accepted value never left _dictionary, so there is nothing to restore. A key
+            // whose first assignment was rejected has none and reads as missing from here on.
+            NotifyPropertyChanged(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every rejected value, raising PropertyChanged once for each affected key.
+        /// </summary>
+        public void DiscardInvalidValues()
+        {
+            // InvalidMemberNames is a copied list, so entries can be removed inside the loop.
+            foreach (string memberName in InvalidMemberNames)
+            {
+                DiscardInvalidValue(memberName);
+            }
         }
 
         public void ClearDynamicMembers()
@@ -448,7 +490,8 @@
                 if (this._dictionary.TryGetValue(key, out oldValue))
                 {
                     // Assigning an equal value returns false without running the validator,
-                    // notifying, or clearing an existing error for the key.
+                    // notifying, or clearing an existing error for the key. DiscardInvalidValue is
+                    // the way to drop that error and keep the stored value.
                     if (object.Equals(oldValue, value))
                     {
                         return false;
@@ -530,9 +573,10 @@
             this._erredValues[key] = value;
         }
 
-        private void RemoveError(string key)
-        {
-            this._erredValues.Remove(key);
+        private bool RemoveError(string key)
+        {
+            // True only when a rejected value was recorded for the key.
+            return this._erredValues.Remove(key);
         }
 
         private bool IsInvalid(string key)
